Two Russian strings break ordinary Russian typography. The reset result glues the seconds unit to the number ("за 0.33с"), unlike the spaced ' s' used elsewhere. The cleanup description joins two clauses with a bare hyphen ("очистки - мод") where Russian needs a dash. Both strings are shown to players and look sloppy. They should follow normal Russian conventions and keep their wording and meaning.

The reset result is built with MakePlural from two templates. One is "Стерилизация снята у {0} животных за {1:0.00}с" and the other, for the one form, ends the same way. The doc comment above them admits the quirk. It says there is no space before 'с', unlike the ' s' used elsewhere. So 21 animals over 0.333 s print as "…у 21 животного за 0.33с". Russian writes a space between a number and its unit symbol ("0.33 с"), and the comment itself points out that the other strings already do so. The glued form reads like a typo. The plural choice itself is right: the preposition 'у' governs the genitive, 'животного' covers the one form, and 'животных' covers both the few and many counts. I leave that logic alone.

The cleanup description is three literal pieces joined with +. The middle piece contains "до окончания очистки - мод не блокирует подключения". The second clause explains the first, and Russian marks that with a dash (тире), not a hyphen with spaces around it. I use a spaced em dash, "очистки — мод". Cyrillic already appears in every string here, so one more non-ASCII character changes nothing about encoding. Whether the game font draws the em dash still has to be checked in game, though it is almost certainly there. I also considered a colon, which is grammatical too. But the dash keeps the sentence exactly as written, except for the mark.

For the unit, I considered a no-break space so "0.33" and "с" never wrap apart. That would be an escape sequence the file does not use anywhere. It also relies on the font handling U+00A0. The result line is short, so a plain space is enough and matches the ' s' the comment refers to. The decimal separator comes from how {1:0.00} is formatted at run time, not from this file, so I do not touch it.

Some comments need updating. The ResetResult summary must stop claiming there is no space before 'с'. Its example output becomes "за 0.33 с", and it now says the unit is set off by a space. In the CleanupDescription summary, the sentence about trailing spaces as the only separators between pieces stays true, because the dash sits inside the middle piece. I add a sentence saying the clauses are joined by a spaced em dash on purpose. Nothing else changes: member names, types, placeholder indices and the other strings stay as they are. The registration as "Russian" in the localization table keeps working untouched.

A test should pin the formatted result for a few counts. For 21 and 0.333 it should give "Стерилизация снята у 21 животного за 0.33 с". For 5 and 1.5 it should give "Стерилизация снята у 5 животных за 1.50 с", with the space before 'с' in both plural forms. A second check should assert that CleanupDescription contains " — " and no longer contains " - ".

@@ -42,11 +42,12 @@
     internal override string CleanupName => "Удаление данных мода";
     /// <summary>
     /// Three literal pieces joined at compile time. The trailing spaces inside them are the only
-    /// separators between the sentences across each break.
+    /// separators between the sentences across each break. The clauses of the second sentence are
+    /// joined by a spaced em dash, as Russian punctuation requires, not by a hyphen.
     /// </summary>
     internal override string CleanupDescription =>
         "Удалить все данные мода из сохранения текущего мира. Запускай очистку без подключённых игроков. " +
-        "Проследи, чтобы никто не подключался до окончания очистки - мод не блокирует подключения. Для завершения " +
+        "Проследи, чтобы никто не подключался до окончания очистки — мод не блокирует подключения. Для завершения " +
         "сохрани и перезагрузи мир. После этого мод можно удалить.";
     internal override string CleanupButton => "Удалить данные мода из мира";
     internal override string CleanupPlayersConnected =>
@@ -67,11 +68,12 @@
     /// Only the default and one: forms are passed. The count follows the preposition 'у', which
     /// takes the genitive, so 'животного' serves the one form and 'животных' covers counts such as
     /// 2 or 5. If the rules choose one for 21 animals over 0.333 s, it prints 'Стерилизация снята у
-    /// 21 животного за 0.33с'. There is no space before 'с', unlike the ' s' used elsewhere.
+    /// 21 животного за 0.33 с'. The unit 'с' is set off from the number by a space, as Russian
+    /// writes units and as the ' s' used elsewhere does.
     /// </summary>
     internal override Plural ResetResult => MakePlural(
-        "Стерилизация снята у {0} животных за {1:0.00}с",
-        one: "Стерилизация снята у {0} животного за {1:0.00}с");
+        "Стерилизация снята у {0} животных за {1:0.00} с",
+        one: "Стерилизация снята у {0} животного за {1:0.00} с");
     /// <summary>
     /// {0} stands at the end of the phrase, so no noun has to agree with the count. The leading
     /// space belongs to the value.
